The present list exposes each present's receipt deadline only as the raw acceptableDate string. Every screen that wants to grey out or hide expired presents, show how long is left, or count what can still be received has to parse that string itself and decide what an empty or malformed value means. The reader should answer these questions directly. It should give the parsed deadline, say whether a present has expired at a given time, give the time remaining, count the presents still receivable, and find the one that expires soonest. The existing getters and aliases must keep returning exactly what they return now.

Today the class reads the gift list reply as an array of JSON entries and offers one getter per field. GetAcceptableDate checks the index with CheckList and returns presents[index].GetString for the acceptableDate key. An inline comment states plainly that no date parsing happens there. GetDate is an alias that hands back the same string. So the deadline is data the class owns, but the only meaning it gives it is "some text".

That leaves a real gap in what this reader is for. The deadline matters because it decides whether a present can still be accepted. Each caller that wants to act on it has to turn the text into a DateTime, pick a culture, handle string.Empty from a rejected index, and handle values that are not dates. Each caller can settle those choices differently. Putting the interpretation next to the field it interprets keeps those decisions in one place.

I want one primitive and build the rest on it. That primitive is TryGetAcceptableDate(int index, out DateTime date). It goes through GetAcceptableDate, so it inherits the existing index handling exactly. On an index CheckList rejects, the string is empty, and I return false with date set to DateTime.MinValue. Otherwise I call DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.AllowWhiteSpaces. The invariant culture matters because the client runs on devices with arbitrary locales, and a server timestamp must not be read differently on a device set to another region. The Try shape fits how the file already signals absence. Throwing on a bad date would be out of character for getters that fall back quietly, so I avoid it. Returning a bare DateTime with MinValue as a sentinel would repeat the weakness the GetPresentSeq comment already admits, where 0 cannot be told apart from a stored 0.

On top of that I add IsExpired(int index, DateTime now). It is true when the parsed date lies strictly before now. When the date cannot be read, it returns false. This is a deliberate choice. A missing or unreadable deadline gives no evidence that the present has lapsed. Hiding it from the player would be worse than showing it and letting the server refuse it if it really is too late. I take now as a parameter instead of reading the clock inside the class. That way callers can pass server-adjusted time, and a test can pin behaviour without depending on the wall clock. I state in the doc comment that now must be in the same time zone as the server's dates, because DateTime comparison ignores Kind.

TryGetRemainingTime(int index, DateTime now, out TimeSpan remaining) serves countdown displays. It returns false with TimeSpan.Zero when the date cannot be read. Otherwise it returns true, with remaining clamped to TimeSpan.Zero once the deadline has passed, so a caller never has to handle a negative span. Again the bool keeps an unreadable date apart from a present whose time has just run out.

For the list as a whole I add GetAcceptablePresentsCount(DateTime now) beside presentsCount. It loops from 0 to presentsCount and counts the entries IsExpired rejects. Because it uses IsExpired, entries with unreadable dates are counted as receivable, which stays consistent with the single-entry answer. I also add GetSoonestExpiringIndex(DateTime now). It walks the same range, skips entries whose date cannot be read or has already passed, and keeps the index with the earliest remaining date. It returns -1 when there is none. I use -1 rather than 0 because 0 is a valid index. When two entries share the same earliest date, the lower index wins, because I replace only on a strictly earlier date.

Some examples make the behaviour concrete. Take an entry whose acceptableDate is "2024-05-01 12:00:00" and a now of 2 May 2024 00:00. Today GetAcceptableDate gives that string and nothing more. With the new lines, TryGetAcceptableDate yields true and 1 May 12:00, IsExpired yields true, and TryGetRemainingTime yields true with TimeSpan.Zero. With a now of 30 April 12:00, IsExpired is false and the remaining time is one day. Now take an entry whose acceptableDate is missing, so GetString yields string.Empty. TryGetAcceptableDate returns false, IsExpired returns false, and GetAcceptablePresentsCount still counts it.

Several edge cases stay as they are, because every new method goes through the existing getters. When presents is null, presentsCount is 0. Both loops then run zero times, giving a count of 0 and an index of -1, and the single-entry methods see string.Empty and report an unreadable date. An index at or past the length behaves the same way. CheckList does not reject negative indexes, and I leave that alone. Passing -1 to the new per-index methods behaves as it already does for GetAcceptableDate. The loops never produce a negative index. A string that DateTime.TryParse cannot handle takes the same path as an empty one.

Nothing existing changes its result. GetAcceptableDate still returns the raw string, and GetDate still forwards to it. The lower-case acceptableDate alias and both count aliases are untouched. The enum and the JSON key names stay the same, so nothing that depends on the reply format is affected. The only edits to existing text are comments. The inline comment in GetAcceptableDate currently says no parsing happens "here". That is still true of that method, but I point it at the parsing counterpart. I extend the file header and the alias comment at the end so they mention the date helpers. The new code needs DateTime, TimeSpan, CultureInfo and DateTimeStyles, so I import System and System.Globalization next to UnityEngine.

A test should pin down the following cases. First, an ISO-like timestamp parses the same under the invariant culture whatever the device locale is. Second, IsExpired treats a deadline equal to now as not expired, since the comparison is strict. Third, an empty or malformed date is reported as unreadable and not expired, and is counted by GetAcceptablePresentsCount. Fourth, TryGetRemainingTime clamps a past deadline to zero but still returns true. Fifth, GetSoonestExpiringIndex returns -1 for a null or empty array and for a list where every date has passed or is unreadable, and it prefers the lower index on a tie. A sixth case should confirm that GetAcceptableDate and GetDate return the same strings as before for the same reply.

I considered letting callers pass an exact format string and using TryParseExact. Nothing in this class records the server's format, though, and guessing one would be a constraint the code cannot justify. TryParse with the invariant culture accepts the common unambiguous layouts. If a fixed format turns out to be needed, it can be added as an overload later without breaking these methods.

@@ -2,8 +2,11 @@
  * Reads the present list reply. presents is the array, and each Get method reads one field from
  * the entry at an index. On an index that CheckList rejects, number getters return 0 and string
  * getters return string.Empty. The lower-case methods and the two count properties at the end are
- * aliases.
+ * aliases. acceptableDate can also be read as a parsed date and checked against a given time to
+ * tell expired presents from ones that can still be received.
  */
+using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace NetRecive
@@ -42,6 +45,20 @@
 			}
 		}
 		/// <summary>
+		/// Counts the presents that have not expired at now. A present whose acceptableDate cannot
+		/// be parsed is counted, since nothing shows that it has expired.
+		/// </summary>
+		public int GetAcceptablePresentsCount(DateTime now)
+		{
+			int count = 0;
+			int total = presentsCount;
+			for (int i = 0; i < total; i++)
+			{
+				if (!IsExpired(i, now)) { count++; }
+			}
+			return count;
+		}
+		/// <summary>
 		/// Returns 0 when the index is out of range, so 0 cannot be told apart from a stored value
 		/// of 0.
 		/// </summary>
@@ -73,8 +90,69 @@
 		public string GetAcceptableDate(int index)
 		{
 			if (!CheckList(index)) return string.Empty;
-			// acceptableDate is returned as the raw string; no date parsing happens here.
+			// acceptableDate is returned as the raw string; TryGetAcceptableDate parses it.
 			return presents[index].GetString(eType.acceptableDate.ToString());
+		}
+		/// <summary>
+		/// Parses acceptableDate with the invariant culture. Returns false and sets date to
+		/// DateTime.MinValue when the index is rejected or the string is empty or not a date.
+		/// </summary>
+		public bool TryGetAcceptableDate(int index, out DateTime date)
+		{
+			string raw = GetAcceptableDate(index);
+			if (string.IsNullOrEmpty(raw))
+			{
+				date = DateTime.MinValue;
+				return false;
+			}
+			return DateTime.TryParse(raw, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date);
+		}
+		/// <summary>
+		/// True when the acceptableDate of the entry lies before now. An entry whose date cannot be
+		/// read is not treated as expired. now must be in the same time zone as the server dates.
+		/// </summary>
+		public bool IsExpired(int index, DateTime now)
+		{
+			DateTime date;
+			if (!TryGetAcceptableDate(index, out date)) return false;
+			return date < now;
+		}
+		/// <summary>
+		/// Gives the time left until acceptableDate, or TimeSpan.Zero once it has passed. Returns
+		/// false when the date cannot be read.
+		/// </summary>
+		public bool TryGetRemainingTime(int index, DateTime now, out TimeSpan remaining)
+		{
+			DateTime date;
+			if (!TryGetAcceptableDate(index, out date))
+			{
+				remaining = TimeSpan.Zero;
+				return false;
+			}
+			remaining = date < now ? TimeSpan.Zero : date - now;
+			return true;
+		}
+		/// <summary>
+		/// Returns the index of the unexpired present with the earliest acceptableDate, or -1 when
+		/// none has a readable date that has not passed. On a tie the lower index wins.
+		/// </summary>
+		public int GetSoonestExpiringIndex(DateTime now)
+		{
+			int result = -1;
+			DateTime soonest = DateTime.MaxValue;
+			int total = presentsCount;
+			for (int i = 0; i < total; i++)
+			{
+				DateTime date;
+				if (!TryGetAcceptableDate(i, out date)) continue;
+				if (date < now) continue;
+				if (result < 0 || date < soonest)
+				{
+					soonest = date;
+					result = i;
+				}
+			}
+			return result;
 		}
 		public int GetItemNo(int index)
 		{
@@ -115,7 +193,7 @@
 		}
 		/// <summary>
 		/// giftListCount and m_resultCount both return presentsCount, and GetDate returns the same
-		/// value as GetAcceptableDate.
+		/// value as GetAcceptableDate, the raw string; TryGetAcceptableDate gives the parsed date.
 		/// </summary>
 		public int giftListCount { get { return presentsCount; } }
 		public int m_resultCount { get { return presentsCount; } }
